On the leaderboard screen, pushing up and pushing down do the same thing: either one moves on to the next ending's board. A player who overshoots the board they want has to go all the way round the list to get back to it. Vertical input should browse both ways, with down showing the next ending and up the previous one, wrapping at both ends and never landing on the debug entry. The unattended cycling of boards, including its switch to attract mode after the last ending, should stay as it is.

The vertical input check asks only whether the keyboard axis or the left stick's y is non-zero. Once it passes in state 0 with no board being written, the code runs currentEnding++ and starts UpdateScores. The sign of the input is never looked at, so up and down are the same command. The wrap goes one way too: past ending.Length - 1 the index returns to 1, and nothing handles moving down from 1.

The cost shows up when a player passes a board. With 11 labels the usable indices run from 1 (A) to 10 (L). Say index 3 is on screen and the player wants index 2. Under the present lines, pushing up gives 4, and reaching 2 takes nine steps: 4 through 10, then 1, then 2. Each step also waits for its board to finish, because updatingScores blocks the next one. With the sign respected, the same push up gives 2 at once.

I map down to the next ending and up to the previous one, as in a list read from top to bottom. That leaves down doing exactly what it does today, and only up changes meaning. The code adds Input.GetAxis("Vertical") to LeftStick().y and passes -1 for a positive sum and 1 for a negative one. Positive on the Unity axis is conventionally up. The left stick's y probably follows the same sign, but that needs checking on a real controller, since a flipped stick would browse backwards.

Summing has one consequence. If the keyboard pushes one way and the stick pushes the other with equal strength, the total is 0 and there is no direction to follow. Today that case still advances, because each input is tested separately. I add vertical != 0 to the inner condition so the current board simply stays. I leave the outer condition alone, since other vertical handling probably sits under it and should keep reacting to either input.

The stepping itself belongs in one method. AutoUpdateScores carries its own copy of the increment and the upper bound test, and a second direction written inline in Update would make a third piece of index arithmetic to keep in agreement. StepEnding takes a direction, moves currentEnding, and wraps at both ends. A modulo expression would be shorter, but with entry 0 reserved for the debug label it needs offsets on both sides and is harder to read than two plain comparisons.

AutoUpdateScores needs to know when the list has run out, because that is its cue to set state to 1 and call ChangeState. So StepEnding returns true when it wraps, and the automatic path uses that result as its condition, while Update ignores it. At index 10 the present lines go to 11, switch state and reset to 1. The new lines reset to 1 inside StepEnding, return true and then switch state. The reset now comes before ChangeState instead of after it, which should not matter, as ChangeState is handed only the state and probably has no interest in the ending index.

The least obvious input is the very first step. currentEnding has no initialiser, so it starts at 0, which is the entry the cycling is meant to skip. A step forward gives 1 and returns false, as the automatic path needs. A step back gives -1, which is below the first ending, so it becomes 10. Testing currentEnding < firstEnding instead of comparing with 0 covers both that case and the ordinary step back from 1, which gives 0 and also becomes 10.

The two ways of moving share currentEnding, so they affect each other. If a player pushes up from index 1 and lands on 10, the next automatic step wraps and takes the menu into attract mode. I think that is right: the automatic cycle already ends after the last board however the player got there, and giving the manual browse its own index would make the screen jump back to an unrelated board once the player lets go.

I name the lower bound firstEnding, as it now appears in both wraps and a bare 1 beside a direction of 1 would be easy to misread. The summary on currentEnding speaks of wrapping back to 1 only, so it has to describe both ends, and the overview at the top of the class gets a sentence on which way each push goes. The comment about holding the input stays true in substance: one ending per finished board, now in the direction held.

A test should pin StepEnding by value: 0 forward gives 1 and false, 3 back gives 2 and false, 10 forward gives 1 and true, 1 back gives 10 and true, and 0 back gives 10. Ten steps either way from any valid index should return to it without touching 0. It is also worth checking by hand that holding up walks the boards in reverse, one at a time, and that an untouched leaderboard still reaches attract mode after L.

@@ -2,7 +2,8 @@
  * Runs the title menu as a three-state machine: 0 shows leaderboards, 1 is attract mode and 2 is
  * car selection. Accelerate steps from 0 to 1 to 2, and in state 2 it loads the level. After 30 s
  * in state 1, or 30 s without input in state 2, the menu returns to the leaderboard. UpdateScores
- * builds the board line by line in boardS, which Update copies to the screen each frame.
+ * builds the board line by line in boardS, which Update copies to the screen each frame. In state 0
+ * vertical input browses the endings: down shows the next board and up the previous one.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,9 +43,14 @@
     private int state;
 
     /// <summary>
-    /// Index into ending; the cycling code wraps back to 1, so it skips entry 0.
+    /// Index into ending, moved by StepEnding, which wraps between firstEnding and the last entry
+    /// and so skips entry 0. It is 0 only until the first board is shown.
     /// </summary>
     private int currentEnding;
+    /// <summary>
+    /// Lowest index into ending that the leaderboard shows; entry 0 is the debug label.
+    /// </summary>
+    private const int firstEnding = 1;
     /// <summary>
     /// True while an UpdateScores coroutine runs; it blocks starting another, so two never
     /// interleave writes to boardS.
@@ -117,15 +123,16 @@
 
         if (Input.GetAxis("Vertical") != 0 || linkToControllerManager.LeftStick().y != 0)
         {
-            // While the input is held, the ending advances once per finished board, because
+            // The two inputs are summed and can cancel to 0, which leaves the current board in
+            // place.
+            float vertical = Input.GetAxis("Vertical") + linkToControllerManager.LeftStick().y;
+
+            // While the input is held, the ending moves once per finished board, because
             // updatingScores stays true until the board completes.
-            if (!updatingScores && state == 0)
-            {
-                currentEnding++;
-
-                // With 11 labels, stepping past index 10 (L) returns to 1 (A).
-                if (currentEnding > ending.Length - 1)
-                    currentEnding = 1;
+            if (!updatingScores && state == 0 && vertical != 0)
+            {
+                // Up goes back to the previous ending, down goes on to the next one.
+                StepEnding(vertical > 0 ? -1 : 1);
 
                 StartCoroutine(UpdateScores(currentEnding));
 
@@ -256,13 +263,10 @@
         // starts building that board.
         if (state == 0 && !updatingScores)
         {
-            currentEnding++;
-
-            if (currentEnding > ending.Length - 1)
+            if (StepEnding(1))
             {
                 state = 1;
                 ChangeState(state);
-                currentEnding = 1;
             }
 
             StartCoroutine(UpdateScores(currentEnding));
@@ -307,6 +311,31 @@
         yield return new WaitForSeconds(0.2f);
 
         updatingScores = false;
+    }
+
+    /// <summary>
+    /// Moves currentEnding one entry forward (direction 1) or back (direction -1). Returns true
+    /// when the step wraps from one end of the list to the other.
+    /// </summary>
+    public virtual bool StepEnding(int direction)
+    {
+        currentEnding += direction;
+
+        // With 11 labels, stepping past index 10 (L) returns to 1 (A).
+        if (currentEnding > ending.Length - 1)
+        {
+            currentEnding = firstEnding;
+            return true;
+        }
+
+        // Stepping back from 1 (A), or from the initial 0, goes to the last ending.
+        if (currentEnding < firstEnding)
+        {
+            currentEnding = ending.Length - 1;
+            return true;
+        }
+
+        return false;
     }
 
     public virtual void LoadTutorialClick()
